Instance parameters created for the classification data always end up "aligned per group type", so every copy of a model group must carry the same value. Callers need to be able to ask for an instance parameter whose values can differ between group instances.

CreateProjectParameter takes the definition from the add-in's shared-parameter file, binds it to the Lanlavik category set as an instance or type binding, and falls back to ReInsert when Insert refuses. Nothing in that path touches the group-variation setting. Revit therefore applies its default, which keeps values aligned across instances of the same group type. For classification data that is often wrong: two copies of a room group can sit in different zones and need different codes. Today a maintainer has to fix that by hand in the Project Parameters dialog after the add-in creates the parameter.

I want to add an optional trailing parameter to CreateProjectParameter, varyBetweenGroups, defaulting to false, so existing callers compile unchanged. The setting lives on the InternalDefinition and not on the ExternalDefinition from the shared-parameter file. So once the binding is in place I look up the project's SharedParameterElement by the external definition's GUID, take its definition and call SetAllowVaryBetweenGroups(document, true). The method already runs inside the caller's open transaction, so no extra transaction is needed. I prefer this to a separate helper that callers run afterwards, because the lookup only works once the binding exists and the ordering is easy to get wrong.

The flag only applies to instance bindings, because type parameters cannot vary per group instance and Revit would reject the call. So the new code runs only when isInstance is true. It also runs only when the flag is true. A call with false does not reset a parameter that was made variable earlier, which keeps today's behaviour exactly for every current caller. The null-conditional lookup guards against a SharedParameterElement that is not found. The comment above the method has to mention the new option.

For example, CreateProjectParameter(doc, "Code", group, true, true) behaves as before and leaves the parameter aligned per group type. CreateProjectParameter(doc, "Code", group, true, true, true) binds the same parameter and then marks it as varying between group instances. With isInstance false, the flag is ignored. A test should check that the internal definition reports VariesAcrossGroups after the second call and not after the first.

@@ -37,8 +37,9 @@
         }
 
         // Creates (or re-binds) a text parameter from the add-in's shared-parameter file, bound to the Lanlavik categories.
-        // Called inside an open transaction.
-        public static Definition CreateProjectParameter(this Document document, string name, ForgeTypeId groupTypeId, bool isInstance, bool visible)
+        // Called inside an open transaction. When varyBetweenGroups is set on an instance parameter, its values may
+        // differ between instances of the same model group; otherwise Revit's group alignment is left untouched.
+        public static Definition CreateProjectParameter(this Document document, string name, ForgeTypeId groupTypeId, bool isInstance, bool visible, bool varyBetweenGroups = false)
         {
             var revit = document.Application;
             string userSharedParameterFile = revit.SharedParametersFilename;
@@ -57,6 +58,15 @@
                     document.ParameterBindings.ReInsert(definition, binding, groupTypeId);
                 }
 
+                if (isInstance && varyBetweenGroups && definition is ExternalDefinition externalDefinition)
+                {
+                    InternalDefinition internalDefinition = SharedParameterElement.Lookup(document, externalDefinition.GUID)?.GetDefinition();
+                    if (internalDefinition != null && !internalDefinition.VariesAcrossGroups)
+                    {
+                        internalDefinition.SetAllowVaryBetweenGroups(document, true);
+                    }
+                }
+
                 Application.LanlavikParameterDefinitions[name] = definition;
                 return definition;
             }
